The team screen rebuilds a slot's placeholder in two places: once when the screen starts and again whenever a hero is chosen. Both copy the same steps: load the team prefab by the hero's PrefabName, keep the old local position, destroy the old object and store the new transform. The Frame/Light lookup is also typed out three times. A future change to the prefab path or the light's location has to be made everywhere, and missing one would put the slots out of step. Each of these actions should live in one place, with no change in behaviour.

The class keeps a `placeHolders` array of transforms that parallels `heroes`. There are two paths that swap a slot's object for the prefab of a given hero. `InitializePrefabs` does it for every index at start-up. The private `SelectHero(HeroData, int, bool)` does it for one index when the player picks a hero. The four core steps are the same in both: instantiate `Prefabs/Selection/Team/{PrefabName}` under `transform`, copy the old placeholder's `localPosition`, `Destroy` the old game object, and write the new transform back into the array. The only differences are the loop variable name and that the private `SelectHero` also records the hero, toggles the light and saves.

The selection light is handled through `Find("Frame").Find("Light").gameObject.SetActive(...)`. That chain appears twice in `SearchForHero` and once more in the private `SelectHero`. It encodes the prefab's internal layout. If the hierarchy ever changes, all three call sites have to change together.

I want one private helper that replaces the placeholder at an index with a hero's prefab and returns the new transform. I also want a second small static helper that sets a placeholder's light on or off. `InitializePrefabs` becomes a loop that calls the first helper. `SearchForHero` calls the second helper for the old and new slot. The private `SelectHero` records the hero, replaces the slot, sets the light on the returned transform and saves.

I could fold `heroes[index] = hero` into the replacement helper as well. In `InitializePrefabs` that assignment would just write `heroes[i]` back onto itself, so it would be harmless. Still, it would give the helper two jobs, and "replace the visual" and "change the team" are different concerns. The public `SelectHero` relies on `heroes[selectedIndex]` still holding the old hero while it swaps the duplicate into slot i. So I keep the data write in the private `SelectHero`, where it already sits, right before the visual swap. I also leave `SaveData` out of the helper. Start-up must not write the team back, and today only the selection path saves.

Order inside the private `SelectHero` shifts a little. Today the light is set on the new object before the old one is destroyed. Now it is set right after the helper returns, which means after `Destroy` has been called on the old object. The light belongs to the new object, and `Destroy` only marks the old object for removal at the end of the frame. So what ends up on screen and in `placeHolders` is the same. The call to `SaveData` still comes last, so a swap still saves twice, and its comment stays true.

The light helper can be static because it only touches the transform it is given. Making it static makes plain that it does not read `selectedIndex`. That matters in `SearchForHero`: the comment there requires the old slot's light to be cleared before `selectedIndex` changes. Passing `placeHolders[selectedIndex]` at that point keeps the order exactly as it is.

Take a team of three heroes [A, B, C] with `selectedIndex` 2, and suppose the player chooses B from the scroller. Today the public `SelectHero` finds B's CristalPrefabName at index 1. It calls the private overload with (C, 1, false), which instantiates C's prefab at slot 1's position, turns its light off, destroys B's object and saves [A, C, C]. It then calls (B, 2, true), which puts B's prefab into slot 2 with the light on and saves [A, C, B]. With the helpers, the same two calls run the same steps in the same sequence, and they end in the same array, the same two saves and the same light states.

At start-up with heroes [A, B] and three placeholders, the current loop replaces indices 0 and 1 and leaves index 2 as it was. The new loop calls the helper for i = 0 and 1 with the same bounds. Index 2 is again untouched, and no light is set, so each prefab keeps whatever light state it was authored with, just as today. The comment above the loop, which says `placeHolders` must be at least as long as `heroes`, still applies unchanged.

Nothing public changes. `heroes`, `selectedIndex`, the public `SelectHero(HeroData)` and `placeHolders` keep their names and meaning. The hero scroller reads `teamManager.heroes` and `teamManager.selectedIndex` and calls `SelectHero(selectedHero)`, and it sees the same values after each call. The scene builder only adds the component. The string in the prefab path keeps its exact format, so the same resources load.

A play-mode test should pin down three things. After `Start`, each `placeHolders[i]` for i below `heroes.Length` is an instance of that hero's team prefab at the original local position. After choosing a hero that is already on the team, the two slots have traded heroes, only the selected slot's light is on, and `TeamHeroIds` matches the new order. After tapping another slot, the previous slot's light is off and the tapped one's is on.

@@ -41,12 +41,17 @@
     void SearchForHero(Transform placeHolder)
     {
         // The light on the old slot must be cleared before selectedIndex changes.
-        placeHolders[selectedIndex].Find("Frame").Find("Light").gameObject.SetActive(false);
+        SetLight(placeHolders[selectedIndex], false);
         // First throws if the placeholder is not in the array; callers pass only contained ones.
         selectedIndex = placeHolders.Select((t, i) => new {index = i, transform = t}).First(x => x.transform == placeHolder).index;
         heroScroller.SelectHero(heroes[selectedIndex].Id);
         heroScroller.transform.Find("Content").gameObject.SetActive(true);
-        placeHolders[selectedIndex].Find("Frame").Find("Light").gameObject.SetActive(true);
+        SetLight(placeHolders[selectedIndex], true);
+    }
+    private static void SetLight(Transform placeHolder, bool active)
+    {
+        // Every team prefab carries its selection light under Frame/Light.
+        placeHolder.Find("Frame").Find("Light").gameObject.SetActive(active);
     }
     protected void InitializePrefabs()
     {
@@ -54,12 +59,17 @@
         // keeping its local position.
         for (int i = 0; i < heroes.Length; i++)
         {
-            HeroData hero = heroes[i];
-            GameObject newPlaceHolder = PrefabManager.Instantiate<GameObject>(string.Format("Prefabs/Selection/Team/{0}", hero.PrefabName), transform);
-            newPlaceHolder.transform.localPosition = placeHolders[i].localPosition;
-            Destroy(placeHolders[i].gameObject);
-            placeHolders[i] = newPlaceHolder.transform;
+            ReplacePlaceHolder(i, heroes[i]);
         }
+    }
+    private Transform ReplacePlaceHolder(int index, HeroData hero)
+    {
+        // Swaps the placeholder at index for the hero's team prefab, keeping its local position.
+        GameObject newPlaceHolder = PrefabManager.Instantiate<GameObject>(string.Format("Prefabs/Selection/Team/{0}", hero.PrefabName), transform);
+        newPlaceHolder.transform.localPosition = placeHolders[index].localPosition;
+        Destroy(placeHolders[index].gameObject);
+        placeHolders[index] = newPlaceHolder.transform;
+        return newPlaceHolder.transform;
     }
     public void SelectHero(HeroData hero)
     {
@@ -80,11 +90,7 @@
     private void SelectHero(HeroData hero, int index, bool active)
     {
         heroes[index] = hero;
-        GameObject newPlaceHolder = PrefabManager.Instantiate<GameObject>(string.Format("Prefabs/Selection/Team/{0}", hero.PrefabName), transform);
-        newPlaceHolder.transform.localPosition = placeHolders[index].localPosition;
-        newPlaceHolder.transform.Find("Frame").Find("Light").gameObject.SetActive(active);
-        Destroy(placeHolders[index].gameObject);
-        placeHolders[index] = newPlaceHolder.transform;
+        SetLight(ReplacePlaceHolder(index, hero), active);
         // Saved on every replacement, so a swap saves twice.
         SaveData();
     }
